In the header binding code of frmClearingJob, every lookup combo and every date box spells out its whole binding. The "SelectedValue" property, the update mode, the blank null value and the "dd/MM/yyyy" format are therefore repeated for each control. The comments explaining these choices sit only beside the first control of each kind. A later control could easily be bound slightly differently without anyone noticing. Please state the rule for lookup combos once and the rule for date boxes once, with the explanation beside it. The screen must behave as it does today, with the same columns, formats and binding order.

BindHeader builds a complete Binding for each header control. Six of those controls are lookup combos: cboAccId, cboTransportId, cboPrefixId, cboHasteId, cboUnitId and cboCurrencyId. Their constructor calls differ only in the column name. Three more are date boxes, txtChlDt, txtLrDt and txteBillDt, and again only the column name varies. Everything else in those nine calls is the same text typed again.

The repetition matters because the repeated arguments carry rules. For a combo, "SelectedValue" decides that the record receives the item's value and not its caption. For a date box, the empty nullValue and the format string decide how a missing date and a present date appear. If someone adds a date box and leaves out the last two arguments, the code still compiles, because Binding also has a constructor without them, and the box then shows dates in a default format. The comments that explain these rules stand above cboAccId and txtChlDt only, so a reader who starts at txteBillDt or cboCurrencyId does not meet them.

I will give each rule one private method, BindHeaderLookup for the combos and BindHeaderDate for the dates. Each takes the control and the column name, and creates the same Binding as today. The explanatory comments move into the summaries of these methods, where they describe every control of that kind. The word Header in the names keeps them close to BindHeader and makes a clash with some other member of the form or its base class unlikely.

I considered deriving the column from the control's name, since cboAccId maps to AccId and txtChlDt to ChlDt. That would shorten the calls further, but it would make the data mapping depend on the Name property at run time, and a renamed control would then fail only when the screen opens. Passing the column explicitly keeps the pairing searchable. A table of controls walked in a loop would also work, but it would need a marker for each kind of binding and would read worse than direct calls in sequence.

The plain text bindings, such as those for txtInvNo, txtLrNo and txtNetAmt, stay as they are. They use the ordinary "Text" property with no null value or format, so there is no special rule to centralise. cboMode also stays out, although it is a combo, because it is bound through "Text" on purpose. Passing it to the lookup method would change what the record holds. The comment above it, which contrasts it with the lookup combos, remains true.

Take a ChlDt of 5 March 2024. Today the binding on txtChlDt formats it with "dd/MM/yyyy" and the box shows 05/03/2024, while a null ChlDt shows an empty box. With BindHeaderDate(txtChlDt, "ChlDt"), the constructor receives the same property, source, column, update mode, null value and format, so both results are the same. For cboAccId, selecting an item whose value is 17 writes 17 to AccId immediately today, and BindHeaderLookup(cboAccId, "AccId") does the same, because it passes "SelectedValue" and OnPropertyChanged.

Both methods take their first parameter as Control, because DataBindings is defined there and nothing more specific is needed. The calls also remain valid if a combo or date box is a custom control rather than a standard ComboBox or TextBox. The order of the calls does not change, so bindings are still added in the same sequence. The new methods guard against nothing: calling one twice for the same control would still throw, exactly as adding the second binding directly does now.

Nothing outside the form has to change. The menu opens the screen by its type name and the constructor is untouched. A useful test would check that each of the six combos has one binding on "SelectedValue" to its own column. It would also check that the three date boxes each carry the "dd/MM/yyyy" FormatString and an empty NullValue, and that cboMode is still bound through "Text". The main risk in this kind of tidying is a mismatched control and column, and those checks would catch it.

@@ -28,32 +28,27 @@
         /// </summary>
         private void BindHeader(EventArgs e)
         {
-            // Combos bound through SelectedValue store the combo's value for the selected item,
-            // not its text. OnPropertyChanged writes to the record as soon as the selection
-            // changes, rather than when the control loses focus.
-            cboAccId.DataBindings.Add(new Binding("SelectedValue", bindingSource, "AccId", true, DataSourceUpdateMode.OnPropertyChanged));
-            // The empty nullValue makes a null date show as a blank box. "dd/MM/yyyy" controls how
-            // the date is displayed; for example, 5 March 2024 shows as 05/03/2024.
-            txtChlDt.DataBindings.Add(new Binding("Text", bindingSource, "ChlDt", true, DataSourceUpdateMode.OnPropertyChanged, "", "dd/MM/yyyy"));
+            BindHeaderLookup(cboAccId, "AccId");
+            BindHeaderDate(txtChlDt, "ChlDt");
             txtInvNo.DataBindings.Add(new Binding("Text", bindingSource, "InvNo", true, DataSourceUpdateMode.OnPropertyChanged));
-            cboTransportId.DataBindings.Add(new Binding("SelectedValue", bindingSource, "TransportId", true, DataSourceUpdateMode.OnPropertyChanged));
-            txtLrDt.DataBindings.Add(new Binding("Text", bindingSource, "LrDt", true, DataSourceUpdateMode.OnPropertyChanged, "", "dd/MM/yyyy"));
+            BindHeaderLookup(cboTransportId, "TransportId");
+            BindHeaderDate(txtLrDt, "LrDt");
             txtLrNo.DataBindings.Add(new Binding("Text", bindingSource, "LrNo", true, DataSourceUpdateMode.OnPropertyChanged));
-            cboPrefixId.DataBindings.Add(new Binding("SelectedValue", bindingSource, "PrefixId", true, DataSourceUpdateMode.OnPropertyChanged));
-            cboHasteId.DataBindings.Add(new Binding("SelectedValue", bindingSource, "HasteId", true, DataSourceUpdateMode.OnPropertyChanged));
+            BindHeaderLookup(cboPrefixId, "PrefixId");
+            BindHeaderLookup(cboHasteId, "HasteId");
             txtContainerNo.DataBindings.Add(new Binding("Text", bindingSource, "ContainerNo", true, DataSourceUpdateMode.OnPropertyChanged));
             txtContainerSealNo.DataBindings.Add(new Binding("Text", bindingSource, "ContainerSealNo", true, DataSourceUpdateMode.OnPropertyChanged));
             txteBillNo.DataBindings.Add(new Binding("Text", bindingSource, "eBillNo", true, DataSourceUpdateMode.OnPropertyChanged));
-            txteBillDt.DataBindings.Add(new Binding("Text", bindingSource, "eBillDt", true, DataSourceUpdateMode.OnPropertyChanged, "", "dd/MM/yyyy"));
+            BindHeaderDate(txteBillDt, "eBillDt");
             txtDoorDelivery.DataBindings.Add(new Binding("Text", bindingSource, "DoorDelivery", true, DataSourceUpdateMode.OnPropertyChanged));
             txtDContactNo.DataBindings.Add(new Binding("Text", bindingSource, "DContactNo", true, DataSourceUpdateMode.OnPropertyChanged));
             txtRemarks.DataBindings.Add(new Binding("Text", bindingSource, "Remarks", true, DataSourceUpdateMode.OnPropertyChanged));
             // With formatting enabled, the typed text is converted to the property's type when it
             // is written back to the record.
             txtQty.DataBindings.Add(new Binding("Text", bindingSource, "Qty", true, DataSourceUpdateMode.OnPropertyChanged));
-            cboUnitId.DataBindings.Add(new Binding("SelectedValue", bindingSource, "UnitId", true, DataSourceUpdateMode.OnPropertyChanged));
+            BindHeaderLookup(cboUnitId, "UnitId");
             txtNetAmt.DataBindings.Add(new Binding("Text", bindingSource, "NetAmt", true, DataSourceUpdateMode.OnPropertyChanged));
-            cboCurrencyId.DataBindings.Add(new Binding("SelectedValue", bindingSource, "CurrencyId", true, DataSourceUpdateMode.OnPropertyChanged));
+            BindHeaderLookup(cboCurrencyId, "CurrencyId");
             // cboMode is bound through Text, unlike the lookup combos, so the record holds the
             // item text exactly as it is shown.
             cboMode.DataBindings.Add(new Binding("Text", bindingSource, "Mode", true, DataSourceUpdateMode.OnPropertyChanged));
@@ -64,5 +59,25 @@
             // get no header binding.
             txtOwnerRisk.DataBindings.Add(new Binding("Text", bindingSource, "OwnerRisk", true, DataSourceUpdateMode.OnPropertyChanged));
         }
+
+        /// <summary>
+        /// Binds a lookup combo through SelectedValue, so the record stores the combo's value for
+        /// the selected item, not its text. OnPropertyChanged writes to the record as soon as the
+        /// selection changes, rather than when the control loses focus.
+        /// </summary>
+        private void BindHeaderLookup(Control combo, string column)
+        {
+            combo.DataBindings.Add(new Binding("SelectedValue", bindingSource, column, true, DataSourceUpdateMode.OnPropertyChanged));
+        }
+
+        /// <summary>
+        /// Binds a date box through Text. The empty nullValue makes a null date show as a blank
+        /// box. "dd/MM/yyyy" controls how the date is displayed; for example, 5 March 2024 shows
+        /// as 05/03/2024.
+        /// </summary>
+        private void BindHeaderDate(Control box, string column)
+        {
+            box.DataBindings.Add(new Binding("Text", bindingSource, column, true, DataSourceUpdateMode.OnPropertyChanged, "", "dd/MM/yyyy"));
+        }
     }
 }
